Picking something from a plot's menu is final today. Once a pick is made the plot ignores every later click, so a wrong choice has to be watched through the whole construction, and the lot is then taken for good.

Clicking a plot that is under construction or already built on should offer a way to free it. An unfinished construction can be cancelled directly; a finished building is demolished only after a confirmation. Afterwards the plot should behave like a fresh one, with the build menu back and a full construction time. Free plots keep working as they do now.

The starting point is what a click does. OnMouseDown unconditionally asks for the main menu by raising buttonReady, and its own comment says Update cancels that request while canBuild is false. The comment on canBuild says every menu pick and both construction setups set it false. Nothing there speaks of it becoming true again, and probably nothing in this class does that, so the first pick is also the last one the plot accepts.

Take a plot where the player hits the wrong entry and clicks the lot again with myTimer at 40. Under the present lines buttonReady becomes true, the next Update takes the else side of the canBuild test, and the flag is forced off before anything is drawn. The click has no visible effect. A click after the building stands goes the same way, because canBuild is still false.

What I want is a second kind of click. If canBuild is false and the plot is either building or built, OnMouseDown raises showClear instead of buttonReady and returns. In every other case it falls through to the line that is there now. I test nowBuilding or isBuilt as well as canBuild because a plot could be locked by setting canBuild false in the inspector with nothing on it. Such a plot ignores clicks today, and it should not start offering to clear an empty lot.

The obvious alternative is a cancel button beside the progress bar, since that is already on screen during construction. I reject it because the bar is anchored to the right edge of the screen and not to the plot. Two plots building together with the same bar settings would draw their bars, and so their buttons, on top of each other, and the player could not tell which construction a click would stop. It would also do nothing for finished buildings. Clicking the plot itself names the plot.

The new menus follow the pattern of the file: a bool per box, a centred group, an X in the corner. The clear menu is 150 by 70 with one entry. While nowBuilding is true the entry is Cancel Building, and pressing it raises clearPlot. Otherwise the entry is Demolish, which only opens a second box, 150 by 110, with Yes, Demolish and Back. Cancelling loses a partly elapsed wait, whereas demolishing removes something finished, so I think the extra step belongs only on the second.

That split also settles an awkward moment. If the menu is left open while the construction finishes, the same button turns from Cancel Building into Demolish. A player who presses as it changes ends up at the confirmation box, not with a building gone. I like that outcome, and it needs no special handling.

clearPlot is a one-frame request consumed by Update, the same shape as buildConst and buildTer. I handle it at the very top of Update, ahead of the canBuild gate and both phases. A cancel pressed in OnGUI is therefore acted on before the countdown can take another step, and the result cannot spawn in the frame that is meant to cancel it. Because the gate comes straight afterwards, it already sees canBuild true in that same pass.

The gate has a true branch that is empty on purpose, and it now gets a job. While the plot is free, showClear and showDemolish are forced off there, mirroring how the other side closes the build menus. EmptyPlot then has no menus to lower itself, and neither box can linger if canBuild is raised in some other way. The comment above the gate says a click during construction is undone before OnGUI can draw it. That remains true of the main menu only, so I reword it, along with the comments on canBuild, isBuilt and the click handler.

EmptyPlot has to undo whatever a phase has done so far. When nowBuilding is true it moves all five construction objects to constPos and constRot. I considered working out the visible stage from myTimer, but the stage changes fire on crossings of fixed thresholds, so a plot whose timer starts lower than usual could be showing a different stage from the one its timer suggests. Parking all five is correct in either case. The stages not yet used are probably waiting at constPos already, which is worth checking in a scene.

For a finished plot I leave the stages alone. They are already parked when the result spawns, and if several plots happen to share one set of stage objects, demolishing here should not pull a stage away from a neighbour that is still building. After that, both phase flags go down and any spawned instance is destroyed. A plot holds either buildNow or the terrainStill and terrainBuild pair, so each is tested before Destroy and then set to null.

The timer is the part that is easy to forget. The comment beside buildHere says the countdown runs until myTimer reaches 1, so after a finished build myTimer is left at about 1. Reopening the menu without restoring it would leave the next construction with no time to count, and probably with nothing spawned. I do not want to write 60 back blindly either, because myTimer is public and can be set per plot. So both setups record myTimer in fullTimer as the phase starts, and EmptyPlot restores that value. Its default of 60f covers a plot saved in the scene as already built.

With the same example under the new lines, the click at myTimer 40 raises showClear, since canBuild is false and nowBuilding is true. Pressing Cancel Building sets clearPlot, and the next Update parks the stages, drops buildHere, puts myTimer back to 60, and sets nowBuilding false, notBuilding true and canBuild true. The following click falls through to buttonReady and the main menu stays open. For a built Pasture-style plot, confirming destroys both the terrain and the building and sets isBuilt back to false.

One interaction between clicks and boxes needs care. The confirmation box is centred on screen and may lie over the plot, so a press on one of its buttons could also reach OnMouseDown. Raising showClear at that point would draw both boxes at once, so the handler skips it while showDemolish is up. The opposite risk is that a stage object or finished building has its own collider covering the plot's, in which case the plot never receives the click. That depends on the prefabs and still has to be checked in a scene.

A test should pin the states more than the layout. Cancelling midway should leave every stage at constPos, no spawned instance, myTimer at its starting value and canBuild true, and a second pick should then run a whole construction. Demolishing should do the same for both the single building and the terrain pair, with isBuilt false afterwards, and Back should leave the building standing. A plot with canBuild false and nothing on it should still ignore clicks. Other scripts that read isBuilt may notice that it can now return to false, which follows directly from letting a plot be freed.

@@ -5,8 +5,9 @@
  * the menus and writes building, or the tBuilding/bTerrain pair, plus a buildConst or buildTer
  * request. Update turns that request into the buildHere or buildThere phase, which steps five
  * construction objects through position1 at fixed thresholds of the shared myTimer. Once a pick
- * clears canBuild, Update closes every menu each frame, and while a phase runs OnGUI draws a bar
- * scaled by myTimer.
+ * clears canBuild, Update closes every build menu each frame, and while a phase runs OnGUI draws a
+ * bar scaled by myTimer. A click on a plot that is building or built opens the clear menu instead;
+ * its clearPlot request makes Update empty the plot and set canBuild again.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 {
 
     /// <summary>
-    /// Raised by OnMouseDown to draw the main menu; opening a submenu lowers it and that submenu's
+    /// Raised by OnMouseDown to draw the main menu, unless the plot is occupied and the clear menu
+    /// is due instead; opening a submenu lowers it and that submenu's
     /// Back raises it again.
     /// </summary>
     public bool buttonReady;
@@ -30,10 +32,18 @@
     public bool showHappy;
 
     /// <summary>
-    /// Gate for the menus: while it is false, Update clears buttonReady and every show flag on each
-    /// frame. Every menu pick and both construction setups set it false.
+    /// Gate for the menus: while it is false, Update clears buttonReady and every submenu flag above
+    /// on each frame, and while it is true, Update clears the two flags below. Every menu pick and
+    /// both construction setups set it false; emptying the plot sets it true again.
     /// </summary>
     public bool canBuild = true;
+
+    /// <summary>
+    /// Menus of an occupied plot. showClear offers to cancel a running construction or to demolish
+    /// a finished one, and showDemolish asks for confirmation before the demolition.
+    /// </summary>
+    public bool showClear;
+    public bool showDemolish;
 
     /// <summary>
     /// buildConst is a one-frame request from the menu; Update consumes it and raises buildHere,
@@ -45,9 +55,13 @@
     public bool buildTer;
     public bool buildThere;
     /// <summary>
-    /// Set true on the frame either phase spawns its result.
+    /// Set true on the frame either phase spawns its result, and false when the plot is emptied.
     /// </summary>
     public bool isBuilt;
+    /// <summary>
+    /// One-frame request from the clear menus; Update consumes it and empties the plot.
+    /// </summary>
+    public bool clearPlot;
 
     /// <summary>
     /// Kept as opposites: each place in this class that sets one sets the other to the reverse
@@ -101,6 +115,12 @@
     /// </summary>
     public float myTimer = 60f;
 
+    /// <summary>
+    /// Value myTimer had when the last construction started; emptying the plot restores it so that
+    /// the next construction takes just as long.
+    /// </summary>
+    private float fullTimer = 60f;
+
     public object dConst1;
 	public GameObject baseLot;
 
@@ -122,20 +142,43 @@
     public Quaternion rotation2 = Quaternion.identity;
 
 	/// <summary>
-	/// Unity calls this when the mouse is pressed over this object's collider. It only asks for the
-	/// main menu, and Update cancels that request while canBuild is false.
+	/// Unity calls this when the mouse is pressed over this object's collider. A plot that is
+	/// building or built asks for the clear menu. Any other plot asks for the main menu, and Update
+	/// cancels that request while canBuild is false.
 	/// </summary>
 	public virtual void  OnMouseDown (){
+
+        if (canBuild == false && (nowBuilding == true || isBuilt == true))
+        {
+            // The confirmation box may lie over the plot, so a press on it must not bring the
+            // clear menu back underneath.
+            if (showDemolish == false)
+            {
+                showClear = true;
+            }
+            return;
+        }
 
         buttonReady = true;	
 	}
 	public virtual void  Update (){
 
 		
-		// The true branch is empty on purpose; only the false case acts. While canBuild is false,
-		// all menu flags are forced off each frame, so the menu closes right after a pick, and a
-		// click during construction is undone before OnGUI can draw it.
+		// Handled before the gate and both phases, so a cancelled construction takes no further
+		// step and cannot spawn its result in this frame.
+		if(clearPlot == true){
+
+			clearPlot = false;
+			EmptyPlot();
+		}
+
+		// A free plot has nothing to clear, so its clear menus are forced off. While canBuild is
+		// false, all build menu flags are forced off each frame instead, so the menu closes right
+		// after a pick and the main menu cannot open over an occupied plot.
 		if(canBuild == true){
+
+			showClear = false;
+			showDemolish = false;
 
 		}
 		else {
@@ -160,7 +203,9 @@
             construction1.transform.position = position1;
             construction1.transform.rotation = rotation1;
 
-			// buildHere keeps the countdown running on every later frame until myTimer reaches 1.
+			// buildHere keeps the countdown running on every later frame until myTimer reaches 1 or
+			// the construction is cancelled.
+			fullTimer = myTimer;
 			buildHere = true;
             nowBuilding = true;
             notBuilding = false;
@@ -255,6 +300,7 @@
             construction1.transform.rotation = rotation1;
 
             // buildThere then runs the countdown below on later frames, just as buildHere does.
+            fullTimer = myTimer;
             buildThere = true;
             nowBuilding = true;
             notBuilding = false;
@@ -326,6 +372,62 @@
         }
 
     }
+    /// <summary>
+    /// Returns an occupied plot to its free state: stops a running phase, removes whatever was
+    /// spawned, restores the timer and lets the build menu open again.
+    /// </summary>
+    private void EmptyPlot()
+    {
+
+        // Only a running construction has a stage at the plot. All five are parked, because the
+        // stage in view cannot be told from myTimer when it started below a threshold.
+        if (nowBuilding == true)
+        {
+            ParkStage(construction1);
+            ParkStage(construction2);
+            ParkStage(construction3);
+            ParkStage(construction4);
+            ParkStage(construction5);
+        }
+
+        buildHere = false;
+        buildThere = false;
+
+        // A plot holds either the single building or the terrain pair, so some of these are unset.
+        if (buildNow != null)
+        {
+            Destroy(buildNow);
+            buildNow = null;
+        }
+
+        if (terrainStill != null)
+        {
+            Destroy(terrainStill);
+            terrainStill = null;
+        }
+
+        if (terrainBuild != null)
+        {
+            Destroy(terrainBuild);
+            terrainBuild = null;
+        }
+
+        myTimer = fullTimer;
+        isBuilt = false;
+        nowBuilding = false;
+        notBuilding = true;
+        canBuild = true;
+    }
+
+    /// <summary>
+    /// Moves one stage object to the pose where finished stages are kept.
+    /// </summary>
+    private void ParkStage(GameObject stage)
+    {
+        stage.transform.position = constPos;
+        stage.transform.rotation = constRot;
+    }
+
 	/// <summary>
 	/// Unity can call this several times per frame for layout and repaint events, and GUI.Button
 	/// returns true only for the event that completes a click. Each flag is tested in turn, so
@@ -863,6 +965,85 @@
             GUI.EndGroup();
         }
 
+        // Menu of an occupied plot. Its entry follows nowBuilding, so a menu left open while the
+        // construction finishes changes from cancelling to demolishing.
+        if (showClear == true)
+        {
+
+            int width6 = 150;
+            int height6 = 70;
+            //Centered screen X.
+            int x6 = (Screen.width - width6) / 2;
+            //Centered screen Y.
+            int y6 = (Screen.height - height6) / 2;
+
+            //Start a new visible group.
+            GUI.BeginGroup(new Rect(x6, y6, width6, height6));
+
+            GUI.Box(new Rect(0, 0, width6, height6), "Clear Plot");
+
+            if ((GUI.Button(new Rect(125, 10, 20, 20), "X")))
+            {
+                showClear = false;
+            }
+
+            if (nowBuilding == true)
+            {
+                if ((GUI.Button(new Rect(10, 30, 120, 30), "Cancel Building")))
+                {
+                    clearPlot = true;
+                    showClear = false;
+                }
+            }
+            else
+            {
+                // A finished building is only removed after the confirmation box below.
+                if ((GUI.Button(new Rect(10, 30, 120, 30), "Demolish")))
+                {
+                    showDemolish = true;
+                    showClear = false;
+                }
+            }
+
+            GUI.EndGroup();
+        }
+
+        // Confirmation for removing a finished building; Back returns to the clear menu.
+        if (showDemolish == true)
+        {
+
+            int width7 = 150;
+            int height7 = 110;
+            //Centered screen X.
+            int x7 = (Screen.width - width7) / 2;
+            //Centered screen Y.
+            int y7 = (Screen.height - height7) / 2;
+
+            //Start a new visible group.
+            GUI.BeginGroup(new Rect(x7, y7, width7, height7));
+
+            GUI.Box(new Rect(0, 0, width7, height7), "Are You Sure?");
+
+            if ((GUI.Button(new Rect(125, 10, 20, 20), "X")))
+            {
+                showDemolish = false;
+            }
+
+            if ((GUI.Button(new Rect(10, 30, 120, 30), "Yes, Demolish")))
+            {
+                clearPlot = true;
+                showDemolish = false;
+            }
+
+            if ((GUI.Button(new Rect(10, 70, 120, 30), "Back")))
+            {
+                showDemolish = false;
+                showClear = true;
+            }
+
+            GUI.EndGroup();
+        }
+
         // The bar shows while either phase runs and is anchored to the right of the screen: with a
         // 150x30 size it sits in a 180x45 box at x = Screen.width - 165, y = 120.
         if (buildHere == true || buildThere == true)
